Recalculating the borehole distance colours while a calculation is still running gives a wrong picture. The new request is dropped, yet the running calculation switches to the new holes halfway, so the terrain can end up coloured partly from the old layout and partly from the new one. The last request should always win: the outdated calculation stops, its colours are never shown, and the terrain is coloured from the holes as they stood at that request. If the latest request finds no usable holes, nothing is recoloured. The red, green and blue rules stay the same.

The trouble starts in calculate, which stores the filtered holes in the allHoles field before it knows whether the worker can start. If a run is busy, RunWorkerAsync throws, the empty catch swallows the exception, and the comment there concludes that the call does nothing. That is not quite true. By then the field has been replaced, the progress bar is back at zero and cancelate is false again.

DoWork reads allHoles afresh for every vertex when it looks for the closest hole. So a swallowed call still changes the run in progress: the vertices handled so far used the old list and the rest use the new one. The completion handler compares only the number of colours with the number of vertices, and a mixed list has the right length, so it goes to the buffers.

Take 200 vertices and a second call that lands after 120 have been coloured. Under the present lines, the first 120 colours come from the first list and the remaining 80 from the second. The count is 200, cancelate is false, and the mixture is shown. Nothing runs afterwards to correct it. What I want is for the first run to be abandoned and all 200 vertices to be coloured from the second list.

There is a quieter form of the same fault. The list holds the Borehole objects themselves, and getPositionAfterStemming, getToeRealPosition, IdealBurden and BurdenTolerance are read from them on the worker for each vertex. If a hole is moved or its burden is changed during a run, later vertices see different values from earlier ones, even when the list is the same. Copying only the list therefore does not give a run a stable input.

So I take a small copy of each hole when calculate is called: the two end points of its axis and the two distances that bound the green band. I hand that list to the worker as its argument instead of leaving it in a field that the next call can overwrite. Each run then owns its input, and nothing done on the form while it works can leak into it.

The simplest alternative is to return early when the worker is busy. That stops the mixing but still loses the newer request, and the newer request is the one the user cares about. Creating another worker per call would let two runs overlap, and both would write allColors and the same progress bar. BackgroundWorker is also a public field, so other code probably holds or cancels that instance. Keeping one worker and letting at most one request wait fits the present structure best.

When a call finds the worker busy, it marks the run as discarded, stores the new axes as the waiting request, resets the bar and asks for cancellation. A third call simply replaces the waiting axes, so five quick calls lead to one further run, not five. The completion handler is the right place to start it, because BackgroundWorker clears its busy state before raising RunWorkerCompleted, so RunWorkerAsync is allowed there.

Asking for cancellation alone is not enough. DoWork checks CancellationPending at the start of each vertex, so a call can arrive after the last check, when the list is already complete but the completion handler has not yet run. In that window DoWork never sets cancelate. I therefore set the flag in calculate as well, and the handler refuses the old colours however far the run got. The comment on the flag has to say that it now has two sources.

An empty list of holes needs care. Today such a call during a run leaves allHoles empty, so First throws on the worker's next vertex and the run ends without an update. I keep that outcome but make it deliberate: the busy run is cancelled and nothing is left waiting. With no run in progress, the existing early return still applies, and it still protects First from an empty sequence.

Progress reports from an abandoned run may still be queued when the bar is reset, which would make it jump back up before the next run begins. The progress handler therefore ignores reports once cancelate is set. Every run, immediate or waiting, begins through one private method that clears the bar and the flag and passes the axes on, so the two paths cannot drift apart.

The colour rules must come out exactly the same. With IdealBurden 3 and BurdenTolerance 10, the band is 2.7 to 3.3. A vertex 2.5 away is red, one at 3 is green and one at 4 is blue, both now and afterwards. I keep the two expressions as they are written, including the division by 100, along with the decimal cast and the strict comparisons. The only difference is that the bounds are worked out once per hole instead of once per vertex.

I also keep the Select, OrderBy and First chain rather than writing a loop for the minimum. OrderBy is stable, so on a tie the earlier hole still wins, and I would rather not alter that in a change about overlapping runs. The axis end points are now read once per hole on the calling thread, which should be far less work than reading them for every vertex, though it does move that small cost out of the worker.

Some things still have to be checked. The waiting request is touched only by calculate and the completion handler, so I rely on both running on the form's thread; the progress bar access suggests they do. Code that started the public worker directly, without going through calculate, would no longer supply any axes. And a caller that cancels the worker while a request is waiting stops only the run in progress, since the waiting one still starts. The class itself is still constructed from Main alone, as Configuration and the Main constructor do.

A test should pin down the overlap first: start a run, change the holes, call again before it completes, and expect one buffer update whose colours all match the second set. Further cases are several calls during one run, a call without usable holes during a run, a call that lands between the end of DoWork and the completion handler, and a hole moved mid-run without a new call, which should keep its position from the time of the request. Distances just inside and outside 2.7 and 3.3 would guard the colour rules.

@@ -4,6 +4,8 @@
  * DoWork builds one colour per vertex and reports progress to the main progress bar. The
  * completion handler resets the bar and pushes the colours to the triangulation buffers. It does
  * this only if the run was not cancelled and the colour count still matches the vertex count.
+ * A call to calculate during a run cancels that run, and the completion handler then starts a new
+ * one with the holes of the latest call.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -17,11 +19,14 @@
         private Main Main;
         public System.ComponentModel.BackgroundWorker BackgroundWorker;
         /// <summary>
-        /// Set by DoWork when it sees a cancellation request, so the completion handler discards
-        /// the partial colour list.
+        /// Set by DoWork when it sees a cancellation request, and by calculate when a newer call
+        /// replaces a busy run, so the completion handler discards the colours of that run.
         /// </summary>
         private bool cancelate = false;
-        private List<Elements_Class.Borehole.Borehole> allHoles = new List<Elements_Class.Borehole.Borehole>();
+        /// <summary>
+        /// Axes of the latest call made while a run was busy; null when no run is waiting.
+        /// </summary>
+        private List<HoleAxis> pendingAxes = null;
         private List<Color> allColors = new List<Color>();
 
         public DistributionHolesTerrain(Main Main)
@@ -34,11 +39,22 @@
             try
             {
                 // Ghost holes are left out, so they never count as the closest hole.
-                allHoles = Main.getTerrain().BoreholesList.Where(x => x.Type != Elements_Class.Borehole.Borehole.typeOfBorehole.Ghost).ToList();
+                List<HoleAxis> axes = Main.getTerrain().BoreholesList.Where(x => x.Type != Elements_Class.Borehole.Borehole.typeOfBorehole.Ghost).Select(x => new HoleAxis(x)).ToList();
+
+                if (BackgroundWorker != null && BackgroundWorker.IsBusy)
+                {
+                    // The busy run uses older holes, so its colours are dropped. The completion
+                    // handler starts the waiting axes; with no holes nothing is left waiting.
+                    cancelate = true;
+                    pendingAxes = axes.Count == 0 ? null : axes;
+                    Main.getProgressBarItem().Value = 0;
+                    BackgroundWorker.CancelAsync();
+                    return;
+                }
 
                 // With no holes the worker is not started; this also keeps First() in DoWork from
                 // running on an empty sequence.
-                if (allHoles.Count == 0)
+                if (axes.Count == 0)
                     return;
 
                 // Created once, so later calls reuse it without attaching the handlers a second
@@ -54,12 +70,7 @@
                     BackgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
                 }
 
-                Main.getProgressBarItem().Value = 0;
-                cancelate = false;
-
-                // RunWorkerAsync throws if a previous run is still busy; the catch below swallows
-                // that, so the call does nothing in that case.
-                BackgroundWorker.RunWorkerAsync();
+                startRun(axes);
 
 
             }
@@ -67,9 +78,21 @@
 
         }
 
+        /// <summary>
+        /// Starts the worker on the given axes. It must only be called when no run is busy.
+        /// </summary>
+        private void startRun(List<HoleAxis> axes)
+        {
+            Main.getProgressBarItem().Value = 0;
+            cancelate = false;
+            BackgroundWorker.RunWorkerAsync(axes);
+        }
+
         private void BackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            Main.getProgressBarItem().Value = e.ProgressPercentage;
+            // Late reports of a discarded run must not move the bar again.
+            if (!cancelate)
+                Main.getProgressBarItem().Value = e.ProgressPercentage;
         }
 
         private void BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -77,6 +100,7 @@
             try
             {
                 allColors = new List<Color>();
+                List<HoleAxis> axes = (List<HoleAxis>)e.Argument;
 
                 List<Microsoft.Xna.Framework.Vector3> allPoints = (Main.getTriangulation().getVertexs().Select(x=>x.getPosition()).ToList());
 
@@ -93,16 +117,8 @@
 
                     // Distance is measured to the segment from the hole's position after stemming
                     // to its toe, and the hole with the smallest distance wins.
-                    var closestHole = allHoles.Select(x => new { x = x, distance = getDist(x.getPositionAfterStemming() , x.getToeRealPosition(), allPoints[i]) }).OrderBy(x => x.distance).First();
-
-                    // Example: IdealBurden 3 and BurdenTolerance 10 give a band of 2.7 to 3.3;
-                    // closer than 2.7 is red, farther than 3.3 is blue, otherwise green.
-                    if ((decimal)closestHole.distance < (closestHole.x.IdealBurden * (1 - closestHole.x.BurdenTolerance/100)))
-                        allColors.Add(Color.Red);
-                    else if ((decimal)closestHole.distance > (closestHole.x.IdealBurden * (1 + closestHole.x.BurdenTolerance / 100)))
-                        allColors.Add(Color.Blue);
-                    else
-                        allColors.Add(Color.Green);
+                    var closestHole = axes.Select(x => new { x = x, distance = getDist(x.Start, x.End, allPoints[i]) }).OrderBy(x => x.distance).First();
+                    allColors.Add(closestHole.x.getColor(closestHole.distance));
                 }
             }
             catch { }
@@ -123,9 +139,50 @@
                 return (float)Math.Min(Microsoft.Xna.Framework.Vector3.Distance(p, l1), Microsoft.Xna.Framework.Vector3.Distance(p, l2));
         }
 
+        /// <summary>
+        /// What one run needs of a hole, copied when calculate is called, so that changing the hole
+        /// while the worker is busy does not change the colours of that run.
+        /// </summary>
+        private class HoleAxis
+        {
+            public readonly Microsoft.Xna.Framework.Vector3 Start;
+            public readonly Microsoft.Xna.Framework.Vector3 End;
+            private readonly decimal redBelow;
+            private readonly decimal blueAbove;
+
+            public HoleAxis(Elements_Class.Borehole.Borehole hole)
+            {
+                Start = hole.getPositionAfterStemming();
+                End = hole.getToeRealPosition();
+
+                // Example: IdealBurden 3 and BurdenTolerance 10 give a band of 2.7 to 3.3;
+                // closer than 2.7 is red, farther than 3.3 is blue, otherwise green.
+                redBelow = hole.IdealBurden * (1 - hole.BurdenTolerance / 100);
+                blueAbove = hole.IdealBurden * (1 + hole.BurdenTolerance / 100);
+            }
+
+            public Color getColor(float distance)
+            {
+                if ((decimal)distance < redBelow)
+                    return Color.Red;
+                if ((decimal)distance > blueAbove)
+                    return Color.Blue;
+                return Color.Green;
+            }
+        }
+
         private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             Main.getProgressBarItem().Value = 0;
+
+            // A newer call replaced this run; the worker is free again, so that call starts now.
+            if (pendingAxes != null)
+            {
+                List<HoleAxis> axes = pendingAxes;
+                pendingAxes = null;
+                startRun(axes);
+                return;
+            }
 
             // An exception inside DoWork leaves the list short, so this count check also skips the
             // update then.
